Moving a scheduled mailing can leave it with no scheduled copies on the server. The old copies are deleted before the resend. If the resend then fails, or the server leaves some messages unconfirmed, the error only puts the old time back in memory. Nothing is rescheduled, and any new copies that did get through stay on the server at the new time. After a failed move the mailing should still go out at its previous time, with no stray copies, and the stored items should point at the copies that really exist. The error should say whether the mailing was kept or lost.

Today the background worker loads the send items twice. The first list only provides the delete keys. From the second it builds one single-abonent message per item at the new time. It then calls api.DeleteScheduled and api.SendSms, matches each reply with First on the abonent's NumberSms, writes IdSms and TurnSms into the items, and commits the items and the task in one transaction. Everything after DeleteScheduled sits in one try, and the catch only resets task.When to oldDate and shows "Ошибка: " plus the message.

So the danger starts the moment DeleteScheduled returns. If SendSms throws, the server holds nothing for this mailing. The transaction is disposed without Commit, so the items keep ServerTurn values that point at deleted copies. The scheduler still shows the old date, and the user believes the mailing is still scheduled for it. If SendSms succeeds but one reply is missing, First throws partway through the loop. By then the server has accepted the other messages at the new time, while the task on screen and in the database says the old time. Those copies are sent at the new time, and none of their turns are stored, so a later delete cannot reach them.

Take a task with three items, where the server's reply lacks the second message. At present the old three copies are gone, the first and third exist at the new time, nothing is committed, and the user sees the old date with a LINQ "no matching element" message. With the change, the first and third new copies are deleted again and all three items are resent at oldDate. Their new ids and turns are committed, and the user sees "Ошибка: Не удалось перенести рассылку, она оставлена на прежнее время: Сервер не подтвердил часть сообщений рассылки".

One alternative is to send the new copies first and delete the old ones only after the send succeeds. The existing comment says the deletion is deliberately placed just before the resend. The server would also hold both the old and the new copies for a while, and a failed delete at that point would leave double deliveries. Deleting first and restoring on failure keeps the current order and the current protocol. It only adds a way back.

To make that way back possible, building and sending must be callable a second time with a different time. I turn the message loop into a local lambda that takes the schedule time and returns a SendSmsRequest. A second lambda sends a request and assigns the replies to the items. I use lambdas instead of private helpers because the api object comes from Connect() and its type is never spelled out in this code. Capturing it keeps the file independent of that type. The same applies to the reply element type, which I reach only through var.

Requests are still built before DeleteScheduled, at task.When, so a failure while building (an unknown task type, or BuildUsers finding a missing field value) still leaves the server copies untouched. BuildApiMessage depends only on the task's type, text and originator and not on When. Building again at oldDate therefore cannot fail where the first build succeeded.

The send lambda no longer uses First. For each message it collects the replies that carry that abonent's NumberSms. If there are any, it writes the first one's IdSms and TurnSms into the item and records the item as placed. I use Where and ToList with a Count check instead of FirstOrDefault against null, so the check does not depend on whether the reply element is a class. If fewer items are placed than exist, the placed copies are deleted through a DeleteScheduledRequest built from their ServerTurn in the same way the main delete request is built. Then it throws a CoreException. This lets a retry at the old time start from a clean server with no duplicates.

The items are now read only once. The delete request is built from their ServerTurn with ToList before anything overwrites them, so the keys are the stored ones. A single list is also needed for correctness, because the send lambda mutates these objects and a restore must write its turns into the same objects that get saved.

When the first send fails, task.When goes back to oldDate right away, and the same items are sent again at oldDate. If that works, each item is updated and the transaction committed, but the task row is not updated, since its stored time never changed. Then a CoreException carries the original failure, prefixed with a sentence saying the mailing stays at its previous time. If the restore fails too, a different CoreException says the mailing was removed from the server and not restored. Nothing is committed then, so the items keep their old turns. That is stale, but the message now tells the user, which it never did before. Both exceptions reach the existing outer catch, which still shows "Ошибка: " plus the message through the GUI service.

Some edge cases remain. If SendSms itself throws, the server might still have accepted some messages without telling us. In that case the restore can create extra copies, and nothing in the reply lets me find them. If the cleanup delete inside the send lambda throws, that exception replaces the CoreException, and the restore still runs, but the partial new-time copies may survive. If oldDate has passed while the worker ran, the restore schedules in the past, which the server probably sends at once. That is the nearest thing to what would have happened without the move.

The success path does not change for callers. The same messages are sent at the same time with the same abonents, the items and the task are updated and committed together, and the GUI callback still calls Change and shows the success text. The static BuildApiMessage and ReplaceMacros keep their signatures and behaviour, so the project service that builds messages through BuildApiMessage is unaffected. GetDate stays virtual, so the test subclass that overrides it to return a fixed date still compiles and drives the command as before.

The comments need updating along with the code. The file header says only that the old time is put back. The comment where the new time is set says the same. The outer catch's comment claims all it does is restore the in-memory time. Each must now mention the resend at the old time and the wording of the two failures.

A test built on the existing subclass should use a fake API whose first SendSms throws after DeleteScheduled. It should check that a second SendSms arrives with every abonent at the old date, that the items are committed with the turns from that second reply, that the task row is not updated, and that the error text contains the "оставлена на прежнее время" sentence. A second case should have the reply omit one NumberSms. It should check that the other new turns are sent to DeleteScheduled before the resend at the old time. A third case fails both sends and should check that nothing is committed and the "не была восстановлена" text is shown.

@@ -5,7 +5,8 @@
  * the contact data loaded by BuildUsers and formatted by BuildApiMessage and ReplaceMacros. The
  * new server ids and turns are written back to the items and the task in one data transaction, and
  * the scheduler view is updated on the GUI thread. On failure the old time is put back and an
- * error is shown.
+ * error is shown. If the resend fails after the old copies were deleted, the mailing is sent again
+ * at its previous time so it is not lost, and the error says whether that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
                 return;
 
             // The new time is set on the task before the worker starts, so the resend and the
-            // stored row both use it; if something fails the old time is put back.
+            // stored row both use it; if something fails the old time is put back, and if the
+            // server copies were already deleted they are recreated at the old time.
             var oldDate = task.When;
             task.When = newDate;
             provider.Get<IAsyncWaitService>().Create("Изменение даты рассылки", "Пожалуйста, подождите").Run(() =>
@@ -79,54 +81,95 @@
                     using (var dal = provider.Get<IDalService>().CreateTransaction())
                     using (var api = provider.Get<IApiService>().Connect())
                     {
-                        // Delete
-                        var smsItems = dal.GetSendItems(task.Id);
-                        // The delete keys are each item's ServerTurn, the same key the delete
-                        // command uses.
+                        // The items are read once. The delete keys are taken from the stored
+                        // ServerTurn values before any resend overwrites them in memory; they are
+                        // the same keys the delete command uses.
+                        var items = dal.GetSendItems(task.Id);
                         var deleteRequest = new DeleteScheduledRequest()
                         {
-                            Ids = smsItems.Select(s => s.ServerTurn).ToList()
+                            Ids = items.Select(s => s.ServerTurn).ToList()
                         };
-
-                        // Create a new one
-                        var request = new SendSmsRequest();
-                        var items = dal.GetSendItems(task.Id);
                         var users = BuildUsers(dal, items);
+
+                        // Builds one message per send item, each with a single abonent scheduled
+                        // at the given time, so every phone gets personalised text and
+                        // Messages[i] lines up with items[i].
+                        Func<DateTime, SendSmsRequest> buildRequest = when =>
+                        {
+                            var built = new SendSmsRequest();
+                            foreach (var smsItem in items)
+                            {
+                                // A phone with no saved contact still gets a message, but its
+                                // macros come out empty apart from #phone#.
+                                var item = users.FirstOrDefault(u => u.Phone == smsItem.Phone) ?? new FullDatabaseItem() { Phone = smsItem.Phone };
+                                var message = BuildApiMessage(task, item);
+                                message.Abonents.Add(new Abonent(smsItem.Phone, when));
+                                built.Messages.Add(message);
+                            }
+                            return built;
+                        };
+
+                        // Sends a built request and gives each item the id and turn of its new
+                        // server copy, so a later move or delete reaches that copy and not a
+                        // deleted one. The reply is matched by the NumberSms of the message's
+                        // only abonent. When some message gets no reply, the copies that did get
+                        // through are deleted again before throwing, so a retry leaves no
+                        // duplicate behind.
+                        Action<SendSmsRequest> sendAndAssign = toSend =>
+                        {
+                            var sent = api.SendSms(toSend);
+                            var placed = new List<SendItem>();
+                            for (int i = 0; i < items.Count; i++)
+                            {
+                                var numberSms = toSend.Messages[i].Abonents[0].NumberSms;
+                                var matches = sent.Informations.Where(s => s.NumberSms == numberSms).ToList();
+                                if (matches.Count == 0)
+                                    continue;
+                                items[i].ServerId = matches[0].IdSms;
+                                items[i].ServerTurn = matches[0].TurnSms;
+                                placed.Add(items[i]);
+                            }
+                            if (placed.Count < items.Count)
+                            {
+                                if (placed.Count > 0)
+                                    api.DeleteScheduled(new DeleteScheduledRequest() { Ids = placed.Select(s => s.ServerTurn).ToList() });
+                                throw new CoreException("Сервер не подтвердил часть сообщений рассылки");
+                            }
+                        };
+
+                        // Every message is built at the new time before the server copies are
+                        // deleted, so a failure while building leaves them in place.
+                        var request = buildRequest(task.When);
+                        api.DeleteScheduled(deleteRequest);
+                        try
+                        {
+                            sendAndAssign(request);
+                        }
+                        catch (Exception sendError)
+                        {
+                            // The old copies are already gone, so the mailing is sent again at
+                            // its previous time and the items keep the ids and turns of those
+                            // copies. The task row is not saved, as its stored time never
+                            // changed.
+                            task.When = oldDate;
+                            try
+                            {
+                                sendAndAssign(buildRequest(oldDate));
+                            }
+                            catch (Exception restoreError)
+                            {
+                                throw new CoreException("Рассылка удалена с сервера и не была восстановлена: " + restoreError.Message);
+                            }
+                            foreach (var smsItem in items)
+                                dal.Update(smsItem);
+                            dal.Commit();
+                            throw new CoreException("Не удалось перенести рассылку, она оставлена на прежнее время: " + sendError.Message);
+                        }
+
+                        // The items and the task row with its new When are saved in the same
+                        // transaction.
                         foreach (var smsItem in items)
-                        {
-                            // A phone with no saved contact still gets a message, but its macros
-                            // come out empty apart from #phone#.
-                            var item = users.FirstOrDefault(u => u.Phone == smsItem.Phone) ?? new FullDatabaseItem() { Phone = smsItem.Phone };
-                            // Each send item becomes its own message with a single abonent, so
-                            // every phone gets personalised text and request.Messages[i] lines up
-                            // with items[i] in the update loop.
-                            var message = BuildApiMessage(task, item); ;
-                            // task.When already holds the new date here, so every abonent is
-                            // scheduled at the chosen time.
-                            var abonent = new Abonent(smsItem.Phone, task.When);
-                            message.Abonents.Add(abonent);
-                            request.Messages.Add(message);
-                        }
-                        // The server copies are deleted once every message is built, just before
-                        // the resend, so a failure while building leaves them in place.
-                        api.DeleteScheduled(deleteRequest);
-                        var sent = api.SendSms(request);
-
-                        // Update
-                        // Each item keeps the id and turn of its new server copy, so a later move
-                        // or delete reaches that copy and not the deleted one.
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            // The reply is matched by the NumberSms of the message's only abonent;
-                            // First throws when no reply carries it, which jumps to the catch
-                            // before Commit.
-                            var info = sent.Informations.First(s => s.NumberSms == request.Messages[i].Abonents[0].NumberSms);
-                            items[i].ServerId = info.IdSms;
-                            items[i].ServerTurn = info.TurnSms;
-                            dal.Update(items[i]);
-                        }
-                        // The task row is saved with its new When in the same transaction as its
-                        // items.
+                            dal.Update(smsItem);
                         dal.Update(task);
                         dal.Commit();
                     }
@@ -139,7 +182,8 @@
                 catch (Exception ex)
                 {
                     // This restores the in-memory time, so the task keeps showing its previous
-                    // date.
+                    // date. When the server copies were already deleted, the message says whether
+                    // they were recreated at that date or the mailing was lost.
                     task.When = oldDate;
                     provider.Get<Core.Services.Gui.IGuiService>().Invoke(() => provider.Get<Core.Services.Gui.INotificationService>().Error("Ошибка: " + ex.Message, 4000));
                 }
